The test harness can only start the game as a first launch, and even that is not a clean first launch. Nothing in it clears saved preferences, so a flag such as the finished tutorial, set by one test, can leak into the next "fresh" game. There is also no way to test what the game keeps between sessions, such as a reached stage or the coins, because nothing models quitting and starting again. Wanted: a fresh start that truly begins with nothing saved, and a relaunch that keeps saved data but resets everything held only in memory.

Right now `Fresh` does two jobs at once. It resets the scripts' static state: the `Counter` fields, `Progression.PlayerCurrentStage`, `Progression.CoinsCollected`, the `Timer` statics, `World.nextPosition`, and the private `_loaded` flags of `NewLocalization` and `Progression`. Then it calls `Scenes.Start(null)` and asserts that the active scene is `mainMenu`. The comment justifies the reset by saying a new process starts with these values. That is true of memory, but a new process on the same device also finds whatever the game saved in `PlayerPrefs`, and `Fresh` never touches those.

That leaves two problems. The first is a leak. `Played` calls `Fresh` and then writes `notFirstLaunch` = 1. Nothing in these lines removes that key again. If the preference store survives between tests, which it probably does since it is a static store in the host, the next test that calls `Fresh` starts a game that thinks the tutorial is done. Whether `Play` leads to the tutorial track or to the stage's own track then depends on test order, and flow tests that begin with `Game.Fresh()` and `Game.Tap("Play")` are exactly the kind that would notice.

The second problem is a gap. Saving is part of what the game does. `Progression` keeps the stage and coins, and the `_loaded` flag being reset suggests it reads them from preferences on first use. Yet no test can check that a reached stage survives a restart. The only way to restart is `Fresh`, and it keeps the preferences only by accident, without saying so.

The fix I want is to split the launch in two. A private `Launch` keeps the current body as it is: the static resets, `Host.Echo = false`, `Scenes.Start(null)`, and the `mainMenu` assertion. `Fresh` calls `PlayerPrefs.DeleteAll()` and then `Launch()`, so it becomes a first launch on a new device. A new public `Relaunch` calls `PlayerPrefs.Save()` and then `Launch()`. That models a quit, which writes preferences out, followed by a new process that reads them back. Tests must call `Relaunch` by name, so its name is part of the outcome.

One alternative the code suggests is to leave `Fresh` alone and just add the relaunch, letting tests that need a clean slate delete keys themselves. I reject it. `Fresh` promises a fresh process, and every test that calls it would have to remember which keys earlier tests might have set. A second alternative is to make relaunch snapshot every static field of the game assembly by reflection and restore it. That would reach fields the current list misses, but it also changes what `Fresh` resets, and the explicit list already encodes deliberate values like `Stages.Rookie`. So I keep that list as it stands and only move it.

The order inside `Launch` matters for `Relaunch`, and it already works. `Progression.PlayerCurrentStage` and `Progression.CoinsCollected` are set to their defaults first, and then `_loaded` is cleared. The first read after the restart then probably loads the saved values over those defaults instead of keeping stale in-memory ones. The same holds for `NewLocalization`: after a relaunch it re-reads its data, just as a new process would.

Take a test that plays, earns coins, and relaunches. Today it has only `Fresh`, which resets `CoinsCollected` to 0 and clears `_loaded`. Any saved coins would then come back only if the preferences happened to survive, and the call says nothing of that intent. With the new lines, `Relaunch` saves the preferences and runs the same reset. `CoinsCollected` starts at 0 in memory and is then probably restored from the saved value when `Progression` loads. Calling `Fresh` instead yields 0 from both memory and the now-empty store. For the tutorial flag the contrast is sharper. After a `Played` test, `PlayerPrefs.GetInt("notFirstLaunch")` in the next `Fresh` game is 1 today, assuming the store persists. After the change it is the default 0. A `Relaunch` after `Played` still yields 1.

`Played` needs no change. It calls `Fresh`, which now clears everything, and then sets `notFirstLaunch`. Because that value lives in the preference store, it survives a later `Relaunch`, which is what "past its tutorial" should mean across sessions. `Load`, `Track`, `EmptyTrack` and the other drivers do not depend on how the game was launched, so they stay as they are.

There are edge cases to think through. `Relaunch` keeps the `mainMenu` assertion because it goes through `Launch`. That assumes the main menu is the first scene on every launch, not only the first one. That is probably so, since `Scenes.Start(null)` takes no hint about earlier sessions, but it still has to be checked against the scene builders. Objects marked to survive scene loads would also survive a `Relaunch`, since only statics and scenes are reset. If such objects exist, a relaunch test would show it. `PlayerPrefs.Save` is harmless when nothing is pending. `PlayerPrefs.DeleteAll` also clears keys that the host may set itself; if the host relied on any, `Fresh` would expose that at once at the `mainMenu` assertion.

Both comments need mending. The class summary says the game is started as a fresh process would start it. It should also mention restarting with saved data. The comment above the static resets should say that a new process starts with these values and reads saved ones back once `_loaded` is cleared. Otherwise it reads as if `Relaunch` threw the saved state away.

Tests should pin down three things. First, a `Fresh` game after `Played` behaves as a first launch, so `Play` leads to the tutorial path. Second, a `Relaunch` after `Played` does not. Third, a stage or coin count reached before `Relaunch` is what `Progression` reports after it, while after `Fresh` it is `Rookie` and 0. Every existing caller of `Fresh` and `Played` keeps its signature and its `mainMenu` check.

@@ -20,12 +20,34 @@
 
     /// <summary>
     /// Starts the game through the example's scene builders, as a fresh process would, and drives it.
+    /// A launch either starts with nothing saved or, like a player reopening the game, with what was saved before.
     /// </summary>
     public static class Game
     {
+        /// <summary>A first launch on a new device: nothing saved, and the scripts' static state as a new process has it.</summary>
         public static void Fresh()
         {
-            // The scripts' static state outlives one test; a new process starts with these values.
+            // Preferences outlive one test as they outlive a process; a first launch finds none.
+            PlayerPrefs.DeleteAll();
+            Launch();
+        }
+
+        /// <summary>
+        /// Quits the game and starts it again on the same device: what it saved is kept and read back,
+        /// everything held only in memory starts over.
+        /// </summary>
+        public static void Relaunch()
+        {
+            // Quitting writes the preferences out; the next process reads them from there.
+            PlayerPrefs.Save();
+            Launch();
+        }
+
+        /// <summary>Starts a new process over whatever preferences are stored, and checks it reaches the main menu.</summary>
+        static void Launch()
+        {
+            // The scripts' static state outlives one test; a new process starts with these values,
+            // and reads the saved ones back once the loaded flags are cleared.
             typeof(Counter).GetFields().ToList().ForEach(f => f.SetValue(null, f.FieldType == typeof(int) ? (object)0 : 0f));
             Progression.PlayerCurrentStage = Progression.Stages.Rookie;
             Progression.CoinsCollected = 0;
